C# `sizeof` expressions such as `sizeof(int)` or `sizeof(char)` pass through the converter unchanged, and Java has no `sizeof` operator, so the output does not compile. The converter already rewrites `Marshal.SizeOf` on primitive types. It should rewrite the `sizeof` operator on primitive types the same way, using the operator's own byte sizes.

ConvertMarshalSizeOf returns at once unless the code contains both a dot and an open parenthesis. It then expands short `Marshal.SizeOf` calls to the full interop name and walks each `System.Runtime.InteropServices.Marshal.SizeOf(` call. For a numeric kind other than decimal, or for char, it replaces the whole call with `(Wrapper.SIZE / Byte.SIZE)`, and char becomes the literal `1`. The plain C# `sizeof` operator is never handled. A line like `int n = sizeof(long);` has no dot at all, so it hits the early return and reaches Java as `sizeof(long)`, which Java rejects.

The operator belongs in this method because the conversion is the same: classify the argument with CodeAnalysis.GetTypeKind, look up the wrapper through JavaTypes.GetWrapperClassName, and emit a SIZE-over-Byte.SIZE expression. I add a second loop after the Marshal loop rather than merging the two. The operator's argument is always a type, never a variable, so the GetVariableTypeName fallback does not apply. The two also differ on char: Marshal.SizeOf marshals char as one byte, but `sizeof(char)` is 2 in C#. The new loop therefore takes the wrapper route for char too, and Java's Character.SIZE of 16 divided by 8 gives 2. The early-return check has to drop its dot requirement, since `sizeof(int)` contains no dot. The summary comment that explains that check has to change with it.

For edge cases, decimal stays excluded, as in the existing rule, because its Java wrapper has no SIZE constant. Bool is probably not a numeric kind, so `sizeof(bool)` is left alone. The search passes `true` for its last flag, as the existing calls do. I am not sure that flag makes the match case-sensitive, so I skip any hit preceded by a dot. That way a leftover `Marshal.SizeOf(` with a non-primitive argument is never taken for the operator. An unmatched parenthesis leaves the text as is, the same as in the Marshal loop.

Examples: today `int n = sizeof(long);` comes out unchanged. With the new loop it becomes `int n = (Long.SIZE / Byte.SIZE);`, assuming the wrapper for long is Long, which evaluates to 8. `sizeof(char)` becomes `(Character.SIZE / Byte.SIZE)`, which is 2, while `Marshal.SizeOf(c)` for a char variable still gives `1`. Tests should pin these three cases, plus `sizeof(decimal)` staying as written.

@@ -311,12 +311,13 @@
 	}
 
 	/// <summary>
-	/// Replaces Marshal.SizeOf calls on primitive types with a Java byte-size expression. Any such
-	/// call needs both a dot and an open parenthesis, so code lacking either returns at once.
+	/// Replaces Marshal.SizeOf calls and C# sizeof expressions on primitive types with a Java
+	/// byte-size expression. Both forms need an open parenthesis, so code lacking one returns at
+	/// once.
 	/// </summary>
 	public static void ConvertMarshalSizeOf(ref string code)
 	{
-		if (code.IndexOf('.') == -1 || code.IndexOf('(') == -1)
+		if (code.IndexOf('(') == -1)
 		{
 			return;
 		}
@@ -380,6 +381,34 @@
 				}
 			}
 		}
+
+		// The C# sizeof operator always takes a type name. Unlike Marshal.SizeOf it gives 2 for
+		// char, so char goes through its wrapper's SIZE constant as well.
+		index = -1;
+
+		while ((index = StringSearch.IndexOfWholeWord(code, "sizeof(", index + 1, true)) > -1)
+		{
+			if (AppCore.IsCancelled)
+			{
+				return;
+			}
+
+			int openParen = code.IndexOf('(', index);
+			int closeParen = Brackets.FindClosing(code, openParen);
+			// A match preceded by a dot is a member call such as a leftover SizeOf, not the operator.
+			if (closeParen > -1 && (index == 0 || code[index - 1] != '.'))
+			{
+				PrimitiveKind kind = CodeAnalysis.GetTypeKind(Brackets.GetContents(code, openParen, closeParen));
+				if (CodeAnalysis.IsNumericType(kind) && kind != PrimitiveKind.Decimal || kind == PrimitiveKind.Char)
+				{
+					string wrapperClass = JavaTypes.GetWrapperClassName(kind);
+					if (wrapperClass.Length > 0)
+					{
+						code = StringEdit.ReplaceAt(code, index, 1 + closeParen - index, "(" + wrapperClass + ".SIZE / Byte.SIZE)");
+					}
+				}
+			}
+		}
 	}
 
 	/// <summary>
